Finding reference loops among named expressions does far too much repeated work. The search starts over for every name and follows every route through the references, parsing an expression's text again each time it is reached. When expressions share sub-expressions in several layers, the number of routes multiplies with each layer, so a moderately large set of perfectly valid expressions can become very slow to check. Make the check scale with the number of expressions and references instead. The reported loops, their order and the path given for each must stay exactly as they are.

ResolveReferenceChains walks the reference graph once per key of json, and DetectCycle calls ParseReferences on currentFunc every time it enters a key that has not yet reached its third visit. Nothing learned in one place is used in another. When a branch ends without a loop, the count is undone, the key is popped, and the fact that the branch was clean is forgotten.

That is harmless for a flat set of expressions and bad for a layered one. Without a loop, the walk from a key visits every distinct route below it, not every distinct key. Two expressions that share a third double the work beneath it, and another such layer doubles it again. The valid case is the worst one, because only a found loop stops the walk early.

Take A referring to B and C, both referring to D, D referring to E and F, and both of those referring to G, which refers to nothing. The present walk from A enters 13 keys and parses each time: D twice, G four times. Summed over all seven starting keys it is 35 parses, and the result is an empty list. With clean keys remembered, and A coming first in the map, the walk from A enters each of the seven keys once, the other six starts are skipped, and there are 7 parses for the same empty list.

The step that needs proof is that a false result may be reused, since DetectCycle also depends on the counts gathered on the current path. If a key leads to a loop, a walk can go round that loop for as long as it likes, so some key must come up a third time and the search below it must end in true. If a key leads to no loop, nothing below it can be reached twice on one path from there, whatever the path above looks like. So false means exactly that no loop is reachable, and this does not depend on the counts, the stack or the starting key. It is safe to record the key at the point where its loop over references runs out, and to share that record between all starts.

A true result is different. The reported path is the stack at the moment of the third visit, and it begins with the starting key, so it cannot be copied from one start to another. I therefore keep the walk for looping keys as it is, with fresh counts and a fresh stack per start. A linear algorithm such as strongly connected components would tell me which keys are involved, but it would not naturally give these paths, and the paths are part of the result.

Looping keys are still entered more than once, both within a walk and from several starts, so the clean-key record alone does not stop their text being parsed again. For that I keep the parsed references by key as well. Take A referring to C and then B, B referring to A, and C referring to nothing. Today the walk from A parses A, C, B, A, C, B and then stops on the third A with the path A, B, A, B, A. With both records it parses only A, C and B, skips C the second time round, and stops with the same path. The later walk from B gives B, A, B, A, B and parses nothing new.

Skipping a clean key leaves no trace in the path, because the present code pops such a key again anyway. References are still tried in the order ParseReferences gives them, so the first loop found is the same one, and list is still filled in the order of json. A skipped start is one for which DetectCycle would return false, so it never had an entry to add.

Both records belong to a single call of ResolveReferenceChains, not to the form. The map can hold different text for the same name next time, and fields would then need invalidating. I index the parsed references by key and not by expression text, because a null expression would be an invalid dictionary key, while ParseReferences turns any parse exception into an empty list. That empty list is kept too, so a broken expression costs one exception per call and not one per visit. If json happens to ignore case, two spellings of a name are simply recorded separately, which costs a little work and changes no answer.

DetectCycle needs the two records passed in, so its parameter list grows. It is private, but the class is partial, so it is worth searching the other parts for a call; probably there is none. The comment saying that one key's search never affects another's stops being true and has to be reworded, as do the header and the method summary. Recursion depth is not addressed: a very long chain still recurses once per link.

A test should pin down the two small graphs above with their exact paths and order, a key that refers to itself, which gives that key three times, a key outside a loop that leads into one, and a reference to an unknown name. A layered graph of a few dozen levels without a loop should also finish promptly with an empty list, which the present walk has no realistic chance of doing.

@@ -2,9 +2,9 @@
  * Builds a DevExpress expression editor for the form and finds reference loops among named
  * expressions. The editor's columns come from the public properties of RptDxItemContext, and its
  * functions come from two function libraries. ResolveReferenceChains starts a depth-first walk
- * (DetectCycle) from every key of a name-to-expression map. Each walk reads references through
- * ParseReferences and keeps its own visit counts and path stack. Disposal releases the designer
- * components before the base form.
+ * (DetectCycle) from the keys of a name-to-expression map. Each walk keeps its own visit counts
+ * and path stack; the parsed references and the keys known to lead to no loop are shared by all
+ * walks of one call. Disposal releases the designer components before the base form.
  */
 using System;
 using System.Collections;
@@ -73,19 +73,29 @@
         {
             var list = new List<(string, string, List<string>)>();
 
+            // Both live for this call only, since json may hold other expressions next time.
+            // parsedReferences keeps the references of each key already parsed; loopFreeKeys holds
+            // the keys whose whole search ended without finding a loop.
+            var parsedReferences = new Dictionary<string, List<string>>();
+            var loopFreeKeys = new HashSet<string>();
+
             foreach (var kv in json)
             {
                 var key = kv.Key;
                 var func = kv.Value;
 
-                // Each key gets fresh counts and a fresh stack, so one key's search never affects
-                // another's.
+                // An earlier walk has already searched everything this key leads to.
+                if (loopFreeKeys.Contains(key))
+                    continue;
+
+                // Each key gets fresh counts and a fresh stack, so the reported path holds only
+                // the steps of its own walk.
                 var indexMap = new Dictionary<string, int>();
                 var stack = new Stack<string>();
 
                 // On success the stack still holds the whole walk, top first; reversing it puts
                 // the starting key first.
-                if (DetectCycle(key, func, json, ref indexMap, ref stack))
+                if (DetectCycle(key, func, json, parsedReferences, loopFreeKeys, ref indexMap, ref stack))
                 {
                     // FunctionFullPath 只要 key 的 path（而不是 func）
                     list.Add((key, func, stack.Reverse().ToList()));
@@ -95,13 +105,16 @@
         }
 
         /// <summary>
-        /// Pushes the key, counts the visit and recurses into every referenced key found in json.
-        /// It returns true as soon as any key is reached a third time on the current path.
+        /// Pushes the key, counts the visit and recurses into every referenced key found in json
+        /// that is not yet known to be loop-free. It returns true as soon as any key is reached a
+        /// third time on the current path; otherwise it records the key as loop-free.
         /// </summary>
         private bool DetectCycle(
             string currentKey,
             string currentFunc,
             Dictionary<string, string> json,
+            Dictionary<string, List<string>> parsedReferences,
+            HashSet<string> loopFreeKeys,
             ref Dictionary<string, int> indexMap,
             ref Stack<string> stack
         )
@@ -117,21 +130,45 @@
             if (idx >= 2)
                 return true;
 
-            foreach (var fKey in ParseReferences(currentFunc))
+            foreach (var fKey in GetReferences(currentKey, currentFunc, parsedReferences))
             {
+                // Searching a loop-free key again could only return false again.
+                if (loopFreeKeys.Contains(fKey))
+                    continue;
+
                 // References that name no key in json are ignored.
                 if (json.TryGetValue(fKey, out var fFunc))
                 {
-                    if (DetectCycle(fKey, fFunc, json, ref indexMap, ref stack))
+                    if (DetectCycle(fKey, fFunc, json, parsedReferences, loopFreeKeys, ref indexMap, ref stack))
                         return true;
                 }
             }
+
+            // A key that leads to a loop always returns true above, because going round the loop
+            // brings some key up a third time. Getting here therefore means that no loop can be
+            // reached from this key, whatever path led to it.
+            loopFreeKeys.Add(currentKey);
 
             // Undoing the count and push keeps both structures describing only the current path.
             indexMap[currentKey]--; // 回溯
             stack.Pop();
             return false;
         }
+
+        /// <summary>
+        /// Returns the references in the expression of the given key and parses it on first use
+        /// only. The returned list is shared and must not be changed.
+        /// </summary>
+        private List<string> GetReferences(string key, string func, Dictionary<string, List<string>> parsedReferences)
+        {
+            if (!parsedReferences.TryGetValue(key, out var references))
+            {
+                references = ParseReferences(func);
+                parsedReferences[key] = references;
+            }
+            return references;
+        }
+
         private List<string> ParseReferences(string text)
         {
             // Any parse exception is treated as text with no references.
